Once the results finish animating, the popup shows the Play/Quit prompt but never says who won the match or who leads it. The winner's name is only passed on to high-score entry. Ties are also stored as names run together with no separator. Players should see a clear line naming the winner after the last round, or the leader between rounds, with tied names readable.

Today the Draw pass picks the total-score leader once the pause phase is over. An active player whose playerTotalScore equals winningTotalScore has playerName[i] appended to winnerName, guarded by playerAudioFired2. That name goes only to HighScoreScreen3 on the last round. The final phase draws just the "Press: Y to Play or X to Quit" prompt at y 620, so nothing on screen names the winner. Ties are also stored badly. Two leaders called "Player 1" and "Player 2" give winnerName "Player 1Player 2", which would read wrongly anywhere it is shown.

I want a banner in the same time2Over block as the prompt, drawn with the same Font.DrawSFScaled2 call style a little lower at y 670 and slightly smaller. After the last round (remainingRounds == 0) it reads "<name> wins!", and between rounds it reads "<name> leads". Drawing it inside the existing prompt block ties it to the phase where the totals have finished growing, so it never appears before the columns settle. A separate phase flag or timer would add nothing.

For ties I join the names with " & " as they are appended. With two players tied on 300 the banner then reads "Player 1 & Player 2 wins!". The same joined name also reaches HighScoreScreen3, so a tied high-score entry changes from "Player 1Player 2" to "Player 1 & Player 2". That is the visible side effect, and the high-score screen probably copes with the longer string, though that still has to be checked. The comment next to the tie handling needs to describe the separator.

There is one edge case. If nobody scored, winningTotalScore is forced to 1, no active player matches, winnerName stays null, and the banner is skipped by the IsNullOrEmpty check. winnerName is set once time1Over turns true, which is well before time2Over, so the name exists by the first frame the banner can show. Tests should cover three cases: a single leader mid-match shows "Player 3 leads", a tie on the last round joins both names with " & ", and an all-zero round draws no banner.

@@ -480,6 +480,15 @@
                     "Y to Play  or   " +
                     "X to Quit",
                     Color.Plum, 0, 1.5f, 1.5f, 1, 3, true, true, 1);
+                // Names the match winner after the last round, or the current leader otherwise.
+                if (!string.IsNullOrEmpty(winnerName))
+                {
+                    string winnerText = WorldRules.remainingRounds == 0 ?
+                        winnerName + " wins!" : winnerName + " leads";
+                    Font.DrawSFScaled2(ScreenManager.SpriteBatch, SFName.BBFont,
+                        viewport.Width / 2, 670, winnerText,
+                        Color.Gold, 0, 1.2f, 1.2f, 1, 3, true, true, 1);
+                }
             }
 
             int[] columnX = new int[4];
@@ -626,8 +635,12 @@
                         playerAudioFired2[i] = true;
                         WorldRules.avatarAnimation[i] = 
                             new AvatarAnimation(WorldRules.allHappyPresets[0]);
-                        // The total leader is the match winner. On a tie, each name is appended
-                        // to winnerName and the last one's marks are kept.
+                        // The total leader is the match winner. On a tie, the names are joined
+                        // with " & " in winnerName and the last one's marks are kept.
+                        if (!string.IsNullOrEmpty(winnerName))
+                        {
+                            winnerName += " & ";
+                        }
                         winnerName += playerName[i];
                         winnerMarks = WorldRules.playerTotalMarks[i];
                     }
